The UTF-8 → DPAPI → Base64 conversion is written out twice in this class. The per-user methods inline it, and the machine-scope helper repeats it with slightly different expressions. Any fix to the encoding or the Base64 handling has to be made in both copies, and they can quietly drift apart. I want one shared conversion path for both scopes. Results, logged messages and failure behaviour must stay exactly as they are today.

Today `EncryptString` and `DecryptString` each inline the full conversion. Encrypting runs `Encoding.UTF8.GetBytes`, then `ProtectedData.Protect` with the `Scope` field, then `Convert.ToBase64String`. Decrypting runs `Convert.FromBase64String`, then `ProtectedData.Unprotect`, then `Encoding.UTF8.GetString`. `Transform` does the same two sequences for the machine scope, written as nested expressions instead of locals. The only real difference between the copies is the `DataProtectionScope` value. The error handling, however, differs on purpose. `DecryptString` separates `CryptographicException` (a warning) from other exceptions (an error). `EncryptString` logs "Encryption failed.". `Transform` logs the machine-scope message with a direction.

The obvious shortcut would be to route the per-user methods through `Transform` with `Scope`. I don't want that. It would replace the per-user log texts with "Machine-scope ... failed." and lose the warning path for `CryptographicException`, which changes observable behaviour. The shared part is only the conversion, not the try/catch. So I'll pull out two private helpers, `Protect(string, DataProtectionScope)` and `Unprotect(string, DataProtectionScope)`. They do just the byte and Base64 work and let exceptions propagate. Each public method keeps its own guard for empty input and its own catch blocks, and `Transform` reduces to picking a helper by `protect`.

Exception order has to stay the same. In `Unprotect`, `Convert.FromBase64String` still runs before `ProtectedData.Unprotect`. Text that is not Base64 therefore still throws a `FormatException` and never reaches DPAPI. Take `DecryptString("not base64!")`: today it fails in `FromBase64String`, skips the `CryptographicException` catch, lands in the general catch, logs "Unexpected error during decryption." and returns "". With the helper the same exception surfaces from inside the call inside the same try, so the result and the log line are identical. The existing comment there stays true. For `Transform`, `EncryptMachineString("abc")` still protects the UTF-8 bytes of "abc" with `LocalMachine` scope and returns Base64. `DecryptMachineString` on that output still returns "abc". A failure in either direction still hits the single catch and returns "". I'll reword the `Transform` comment so it no longer mentions a "protect branch" that stops existing as a block.

No public signature changes, and the empty-input guards stay in the public methods and in `Transform`. The machine-store code that calls `EncryptMachineString` and `DecryptMachineString` therefore compiles and behaves as before. The stored Base64 format is untouched, so existing "ENC:" registry values and machine-scope secrets still decrypt. The helpers are private, so nothing outside the class can start depending on their throwing behaviour.

A test should cover a round trip in each scope, including a non-ASCII string, to prove the UTF-8 handling is shared correctly. It should check that `DecryptString` and `DecryptMachineString` return "" for text that is not Base64 and for valid Base64 that is not a DPAPI blob. It should also check that `EncryptString("")` and `EncryptMachineString(null)` still return "" without touching DPAPI.

@@ -16,15 +16,29 @@
     {
         private static readonly DataProtectionScope Scope = DataProtectionScope.CurrentUser;
 
+        // Shared conversion for both scopes: UTF-8 text -> DPAPI -> Base64, and back.
+        // These throw on failure; each public method keeps its own error handling.
+        private static string Protect(string plainText, DataProtectionScope scope)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(plainText);
+            byte[] encrypted = ProtectedData.Protect(data, null, scope);
+            return Convert.ToBase64String(encrypted);
+        }
+
+        private static string Unprotect(string encryptedText, DataProtectionScope scope)
+        {
+            byte[] data = Convert.FromBase64String(encryptedText);
+            byte[] decrypted = ProtectedData.Unprotect(data, null, scope);
+            return Encoding.UTF8.GetString(decrypted);
+        }
+
         public static string EncryptString(string plainText)
         {
             // Null or empty input gives "" without calling DPAPI.
             if (string.IsNullOrEmpty(plainText)) return string.Empty;
             try
             {
-                byte[] data = Encoding.UTF8.GetBytes(plainText);
-                byte[] encrypted = ProtectedData.Protect(data, null, Scope);
-                return Convert.ToBase64String(encrypted);
+                return Protect(plainText, Scope);
             }
             catch (Exception ex)
             {
@@ -55,14 +69,9 @@
             if (string.IsNullOrEmpty(input)) return string.Empty;
             try
             {
-                if (protect)
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(input);
-                    return Convert.ToBase64String(ProtectedData.Protect(data, null, scope));
-                }
-                // Expects the Base64 text produced by the protect branch. Input that is not Base64
-                // throws inside the try and returns "".
-                return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(input), null, scope));
+                // Decryption expects the Base64 text produced by the protect direction. Input that is
+                // not Base64 throws inside the try and returns "".
+                return protect ? Protect(input, scope) : Unprotect(input, scope);
             }
             catch (Exception ex)
             {
@@ -78,9 +87,7 @@
             {
                 // Expects Base64 from EncryptString. Text that is not Base64 reaches the general
                 // catch below and returns "".
-                byte[] data = Convert.FromBase64String(encryptedText);
-                byte[] decrypted = ProtectedData.Unprotect(data, null, Scope);
-                return Encoding.UTF8.GetString(decrypted);
+                return Unprotect(encryptedText, Scope);
             }
             catch (CryptographicException cryptoEx)
             {
